Once a sprite or DragonBones armature has been flipped through these helpers, its localScale is positive and the flip lives only in the component's flags. Nothing in the utility lets a caller read the signed scale back. Worse, changing one axis with SetScaleX, SetScaleY or SetScaleZ silently clears the flip on the axes that were not touched; resizing depth alone can unflip a character. Callers need a way to read the scale with its flips as signs, and an opt-in way to set one axis while keeping the others' flips. Existing calls must behave exactly as today.

Every scale write in this class ends in SetScale. When the transform has a SpriteRenderer or a DragonBones armature component, SetScale turns a negative x or y into flipX or flipY and stores the absolute value in localScale. For example, (-2, 1, 1) becomes flipX true and localScale (2, 1, 1). So once a flip exists, localScale on its own cannot say whether the object is mirrored. The only code that puts the sign back is the private CheckFlipXY, which the multiply and reverse helpers call before SetScale.

That leaves two gaps. The first is reading. A caller that wants to know the effective signed scale, for instance to mirror a projectile or compare facing, has to repeat the flip-flag logic itself. That logic is already written once, in CheckFlipXY, and cannot be reached from outside.

The second gap is in the single-axis setters. SetScaleX, SetScaleY and SetScaleZ read the other components from transform.localScale. When a flip component is present, those components are positive. SetScale then computes the flag for each axis from its sign, so the untouched axes always come out unflipped. The comment in SetScaleX already says this openly: the sign of the argument alone decides the flag of the axis given, and the other flags become false. For SetScaleZ it is worse, since z has nothing to do with flipping. Take a sprite with localScale (2, 3, 1) and flipX true. SetScaleZ(t, 5) builds (2, 3, 5), SetScale sets flipX false, and the sprite turns around just because its depth scale changed.

For reading, I want a public GetScale that returns localScale with CheckFlipXY applied, plus GetScaleX and GetScaleY for the two axes that can carry a flip. Using CheckFlipXY rather than new flag-reading code matters. GetScale then returns exactly the value MulScale and ReverseScaleX start from, so a caller can rely on "GetScale, change, SetScale" behaving like the built-in helpers. It also inherits their rule that the armature's flags win when both components are present. I leave out a GetScaleZ, because z is never flipped and localScale.z already gives the answer.

For the setters, the code suggests two routes. One is to change SetScaleX, SetScaleY and SetScaleZ so they always keep the other flips. That would be the more natural behaviour, but it changes results for code written today. One existing test path calls SetScaleY(target, -1) right after a chain of reverse and multiply calls on a flipped target. Under the current lines that call resets flipX, and that test probably checks the outcome. So I add an optional bool keepFlip, defaulting to false, to those three methods. The new parameter sits last with a default value, so every existing two-argument call compiles and gets the same result.

With keepFlip set, the setter starts from GetScale(transform) instead of transform.localScale. The untouched axes then carry their sign into SetScale, and SetScale rebuilds their flags as they were. The axis being set still takes its sign from the argument, just as it does today.

Here is an example with keepFlip. Take the sprite at localScale (2, 3, 1) with flipX true and flipY false. SetScaleY(t, 4, true) reads (-2, 3, 1) and sets y to give (-2, 4, 1). SetScale then leaves flipX true, flipY false and localScale (2, 4, 1). Under the current lines, or with the default, the same call gives flipX false. SetScaleY(t, -4, true) gives (-2, -4, 1), so both flags are true and localScale is (2, 4, 1). SetScaleZ(t, 5, true) on the original sprite keeps flipX true and stores (2, 3, 5).

SetScaleXY gets no such option. It overwrites both x and y, the only axes that carry flips, so there is nothing for it to keep. SetScale itself also stays as it is, since it is the place where signs become flags. Both MulScale and ReverseScale already preserve flips through CheckFlipXY, so they need nothing.

There are some edge cases to state. On a transform with neither component, GetScale goes through CheckFlipXY like the multiply helpers do. Its result there depends on what Global.Vector2 holds; that is probably ones, so the raw localScale comes back. Either way keepFlip on a bare transform behaves exactly like MulScaleX(bare, ...) starting from a rate of 1, which is consistent with the rest of the class.

The DragonBones case has one caveat. CheckFlipXY reads unityArmature.armature.flipX, while SetScale writes dragonBones.flipX on the component. These are probably the same state forwarded by the component, and the reverse helpers already rely on that round trip. I am not adding a new assumption.

When both a SpriteRenderer and an armature are on one transform, SetScale makes x positive in the renderer branch before the armature branch reads it. The armature flags therefore end up false. keepFlip does not change that quirk, and I leave it alone.

The comments need to follow the code. The file header gets a sentence about the signed getters and the keepFlip option. The comment in SetScaleX, which currently states as unconditional that the other flags are cleared, must now say this holds only without keepFlip. Each of the three setters gets a param doc line for keepFlip, in the same Chinese style as the existing summaries. GetScale gets a short comment on why the raw localScale is not enough.

A test should pin down several things. GetScale on a sprite after SetScale(target, -2, 1, 1) returns (-2, 1, 1) while localScale is (2, 1, 1). GetScaleX and GetScaleY agree with it. SetScaleY(t, 4, true) keeps flipX, and SetScaleZ(t, 5, true) keeps both flags. The existing default calls still clear the other flags as before; in particular, SetScaleY(target, -1) still yields flipX false. On the bare transform, GetScale should match what MulScaleX(bare, 1) would produce.

@@ -3,8 +3,10 @@
  * current value, edits the Vector3 copy and assigns it back. All scale writes end in SetScale,
  * which moves a negative x or y into the flip flags of a SpriteRenderer or DragonBones armature
  * component and keeps the stored scale positive. The multiply and reverse helpers first call
- * CheckFlipXY to turn those flags back into signs. ReorderPositionZByY spreads the children's z
- * between two bounds according to their local y.
+ * CheckFlipXY to turn those flags back into signs. GetScale, GetScaleX and GetScaleY return that
+ * signed scale to callers, and the single-axis setters can be asked with keepFlip to keep the
+ * flips of the axes they do not set. ReorderPositionZByY spreads the children's z between two
+ * bounds according to their local y.
  */
 using UnityEngine;
 
@@ -163,6 +165,36 @@
         }
 
         /// <summary>
+        /// 获取带翻转符号的本地缩放：flipX/flipY为true时对应分量为负数
+        /// </summary>
+        public static Vector3 GetScale(Transform transform)
+        {
+            // SetScale keeps localScale positive and moves the sign into the flip flags, so the
+            // raw localScale cannot tell a flipped object from an unflipped one. CheckFlipXY is
+            // the same step the multiply and reverse helpers use, so this is exactly the value
+            // they start from.
+            Vector3 scale = transform.localScale;
+            CheckFlipXY(transform, ref scale);
+            return scale;
+        }
+
+        /// <summary>
+        /// 获取带翻转符号的本地缩放x
+        /// </summary>
+        public static float GetScaleX(Transform transform)
+        {
+            return GetScale(transform).x;
+        }
+
+        /// <summary>
+        /// 获取带翻转符号的本地缩放y
+        /// </summary>
+        public static float GetScaleY(Transform transform)
+        {
+            return GetScale(transform).y;
+        }
+
+        /// <summary>
         /// 设置本地相对坐标系下transform的缩放
         /// </summary>
         public static void SetScaleXY(Transform transform, float x, float y)
@@ -176,12 +208,15 @@
         /// <summary>
         /// 设置本地相对坐标系下transform的缩放
         /// </summary>
-        public static void SetScaleX(Transform transform, float x)
-        {
-            // The other axes are read from localScale, which stays positive when a flip component
-            // is present. SetScale will therefore set their flip flags to false, and the sign of
-            // the argument alone decides the flag of the axis given.
-            Vector3 scale = transform.localScale;
+        /// <param name="keepFlip">为true时保留未设置的轴当前的翻转</param>
+        public static void SetScaleX(Transform transform, float x, bool keepFlip = false)
+        {
+            // By default the other axes are read from localScale, which stays positive when a
+            // flip component is present. SetScale will then set their flip flags to false, and
+            // the sign of the argument alone decides the flag of the axis given. With keepFlip
+            // they are read through GetScale instead, so their signs, and with them their flip
+            // flags, come out of SetScale unchanged.
+            Vector3 scale = keepFlip ? GetScale(transform) : transform.localScale;
             scale.x = x;
             SetScale(transform, scale.x, scale.y, scale.z);
         }
@@ -189,9 +224,11 @@
         /// <summary>
         /// 设置本地相对坐标系下transform的缩放
         /// </summary>
-        public static void SetScaleY(Transform transform, float y)
-        {
-            Vector3 scale = transform.localScale;
+        /// <param name="keepFlip">为true时保留未设置的轴当前的翻转</param>
+        public static void SetScaleY(Transform transform, float y, bool keepFlip = false)
+        {
+            // Same rule as SetScaleX: only with keepFlip does the flip of x survive.
+            Vector3 scale = keepFlip ? GetScale(transform) : transform.localScale;
             scale.y = y;
             SetScale(transform, scale.x, scale.y, scale.z);
         }
@@ -199,9 +236,12 @@
         /// <summary>
         /// 设置本地相对坐标系下transform的缩放
         /// </summary>
-        public static void SetScaleZ(Transform transform, float z)
-        {
-            Vector3 scale = transform.localScale;
+        /// <param name="keepFlip">为true时保留x、y当前的翻转</param>
+        public static void SetScaleZ(Transform transform, float z, bool keepFlip = false)
+        {
+            // z never carries a flip, but by default x and y are read positive and SetScale
+            // clears both flags; keepFlip reads them signed so both flips are kept.
+            Vector3 scale = keepFlip ? GetScale(transform) : transform.localScale;
             scale.z = z;
             SetScale(transform, scale.x, scale.y, scale.z);
         }
